The plots dashboard subscribes to curve selection, marker and exclude events on the shared ConcentrationModel but never unsubscribes. After the dashboard is disposed, the model still holds it, disposed charts are still redrawn on a selection change, and the injected markers callback still fires on its behalf. Disposing the dashboard should end every one of those subscriptions before any chart is torn down. The calibration, control and sample wiring is also repeated by hand across the update methods and the disposal code. Treat the three groups uniformly there, keeping the current public members, call order and disposal order.

I start from how the view model ties itself to the model. Each of the three chart groups adds three handlers: one on its curve set's SelectionChanged, one on its marker assignments' MarkersUpdated and one on their ExcludeUpdated. That is nine subscriptions per dashboard. Dispose releases four charts and three settings view models, sets _disposed and calls the base, but it takes none of those nine handlers off again.

The consequence depends on who lives longer. The model arrives from outside, and the factory passes an existing one in, so it probably outlives the dashboard in at least some flows. As long as the model is alive, its event lists keep the dashboard reachable, along with the charts and marker view models it holds. I still have to check how long a model lives in practice, but the dashboard should not depend on that answer to clean up after itself.

The retained handlers also do work. Take a disposed dashboard and a change in the sample curve selection. Under the present lines OnSampleCurvesSelectionChanged still runs and reaches SampleChart.UpdateCrosshair on a chart whose Dispose has already been called. With the handlers detached, the same selection change calls nothing on this view model.

The callback side is easier to count. Suppose one model is given to a dashboard that is disposed and then to a second one, both built with the same callback object. A single MarkersUpdated event from the calibration assignments calls the callback twice today, once through each dashboard's subscription. With detachment on Dispose it is called once, through the dashboard that is still in use.

Two of the three selection handlers are anonymous lambdas, and that is an obstacle in itself. Writing the same lambda after a minus-equals creates a different delegate and removes nothing. The calibration and control handlers therefore have to become named methods, as the sample handler already is. I give them the same parameter types as OnSampleCurvesSelectionChanged, since the three curve sets are used alike here and probably expose the same event. The comment that justifies the named sample handler by its extra work no longer explains the difference, so it has to be reworded.

The second trap is the settable Model property. If Dispose went through Model.CalibrationChartCurves and someone had assigned another model in the meantime, the removal would hit the wrong object and silently do nothing. So each Create method keeps the curve set and the marker assignments in locals, subscribes through those, and lets the detach action capture the same locals. The callback field is readonly, so the method group taken from it later compares equal to the one that was added.

I could simply write nine removal lines into Dispose. That would work today, but it puts the two halves of each subscription far apart and adds one more place where the calibration, control and sample trio is spelled out by hand. The trio already appears in five marker update methods, in ColumnsChanged and in Dispose. Forgetting one member in any of them compiles without complaint, which is just how a missing unsubscription goes unnoticed.

Instead I record each group once, when it is built. A small private nested class, ChartGroup, holds the group's settings view model, its marker assignment view model, the detach action and the dispose actions for its charts. The calibration group passes two dispose actions, because the calibration and trend charts share everything else; the control and sample groups pass one each. The attach lines and the detach lines then sit next to each other in the same method, where a mismatch is easy to spot.

I use actions for the model side rather than a generic subscription helper. The handlers differ only in the selection part, but a helper would need the curve set and assignment types in its signature and would hide which event goes where. A closure over two locals is short, explicit and strongly typed. The same goes for chart disposal: a method group to Dispose asks nothing of the charts beyond the call that is already made.

Order is worth preserving. The groups are recorded in the sequence calibration, control, sample, so the marker update methods still visit the three marker view models in the order their comment promises, and ColumnsChanged still reaches the data labels in its present order, including the null-conditional skip. Within disposal the sequence also stays as it is: calibration chart, trend chart, calibration settings, control chart, control settings, sample chart, sample settings.

In Dispose I run two passes rather than one. The first detaches all three groups, the second disposes their charts and settings. With a single pass, the sample handlers would still be live while the calibration chart is being disposed, and any event raised by that teardown would arrive at a half-closed dashboard. I do not know that such an event occurs, but separating the passes costs one loop and removes the question. The _disposed check still keeps a second call from repeating either pass.

Some behaviour I deliberately leave alone. The group list is not cleared on disposal, so a late call to UpdateMarkerStates or ColumnsChanged still reaches the same view models as now; turning those calls into silent no-ops would be a separate decision. Caption, data-label and marker view models remain undisposed here. Also, a delegate list already being invoked is a snapshot, so disposing from inside one of these events does not stop handlers later in that same invocation; it only affects the next one.

For callers, the public surface does not move. ConcentrationViewModel calls the update methods and Dispose by their present names, and the export code reads the charts and settings through properties that remain. The one visible difference is that the injected callback goes quiet once the plots view model is disposed. If some other part, such as the table, relies on these subscriptions after the plots are gone, it would notice; I think that is unlikely, but it should be checked where the owner disposes its parts.

A test should build the view model over a model with a counting callback, raise MarkersUpdated and ExcludeUpdated on all three assignments and see one call each, then dispose and see the counts stay put. A second case should assign a different model before disposing and confirm that the first one no longer reaches the callback. A third should change the selection of each curve set before and after disposal, expecting marker updates only before. Finally, the marker update methods and ColumnsChanged deserve a check that all three groups are visited in calibration, control, sample order.

@@ -7,8 +7,11 @@
  * CalibrationOrTrendChart, depending on the model's curve type. Model events for curve selection,
  * markers and excludes are subscribed during construction. They are forwarded to the marker view
  * models or to the injected callback, and the public update methods fan each call out to the three
- * charts or the three marker view models.
+ * charts or the three marker view models. Each group is recorded together with its handlers, so
+ * that Dispose detaches all of them from the model before it disposes any chart.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using Solrato.Platform20.Evaluation.ConcentrationBusiness.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.ChartSettings;
@@ -39,6 +42,12 @@
 		private TrendChartViewModel _trendChartViewModel;
 		private bool _disposed;
 
+		/// <summary>
+		/// Filled by the Create methods in the order calibration, control, sample. Updates and
+		/// disposal visit the groups in that order.
+		/// </summary>
+		private readonly List<ChartGroup> _chartGroups = new List<ChartGroup>();
+
 		public ConcentrationModel Model { get; set; }
 
 		public CalibrationCurveType CalibrationCurveType => Model.CalibrationCurveType;
@@ -139,37 +148,35 @@
 		/// </summary>
 		public void UpdateExcludeStates()
 		{
-			CalibrationMarkerAssignmentViewModel.UpdateExcludeStates();
-			ControlMarkerAssignmentViewModel.UpdateExcludeStates();
-			SampleMarkerAssignmentViewModel.UpdateExcludeStates();
+			ForEachMarkerAssignment(markers => markers.UpdateExcludeStates());
 		}
 
 		public void UpdateMarkerStates()
 		{
-			CalibrationMarkerAssignmentViewModel.UpdateMarkerStates();
-			ControlMarkerAssignmentViewModel.UpdateMarkerStates();
-			SampleMarkerAssignmentViewModel.UpdateMarkerStates();
+			ForEachMarkerAssignment(markers => markers.UpdateMarkerStates());
 		}
 
 		public void ExcludeDataUpdated()
 		{
-			CalibrationMarkerAssignmentViewModel.ExcludeDataUpdated();
-			ControlMarkerAssignmentViewModel.ExcludeDataUpdated();
-			SampleMarkerAssignmentViewModel.ExcludeDataUpdated();
+			ForEachMarkerAssignment(markers => markers.ExcludeDataUpdated());
 		}
 
 		public void CurveMarkersUpdated()
 		{
-			CalibrationMarkerAssignmentViewModel.CurveMarkersUpdated();
-			ControlMarkerAssignmentViewModel.CurveMarkersUpdated();
-			SampleMarkerAssignmentViewModel.CurveMarkersUpdated();
+			ForEachMarkerAssignment(markers => markers.CurveMarkersUpdated());
 		}
 
 		public void RecreateMarkersList()
 		{
-			CalibrationMarkerAssignmentViewModel.RecreateMarkersList();
-			ControlMarkerAssignmentViewModel.RecreateMarkersList();
-			SampleMarkerAssignmentViewModel.RecreateMarkersList();
+			ForEachMarkerAssignment(markers => markers.RecreateMarkersList());
+		}
+
+		private void ForEachMarkerAssignment(Action<MarkerAssignmentViewModel> update)
+		{
+			foreach (var chartGroup in _chartGroups)
+			{
+				update(chartGroup.Markers);
+			}
 		}
 
 		/// <summary>
@@ -187,9 +194,10 @@
 		/// </summary>
 		public void ColumnsChanged()
 		{
-			CalibrationChartSettingsViewModel.DataLabels?.AvailableSelectionsChanged();
-			ControlSampleChartSettingsViewModel.DataLabels?.AvailableSelectionsChanged();
-			SampleChartSettingsViewModel.DataLabels?.AvailableSelectionsChanged();
+			foreach (var chartGroup in _chartGroups)
+			{
+				chartGroup.Settings.DataLabels?.AvailableSelectionsChanged();
+			}
 		}
 
 		/// <summary>
@@ -246,18 +254,24 @@
 			CalibrationMarkerAssignmentViewModel = new MarkerAssignmentViewModel(Model.CalibrationChartMarkerAssignments,
 				_showHideMarkersCallback, Model.GxPFeature);
 
-			// A selection change in the calibration curves refreshes the shared calibration and
-			// trend marker assignment view model.
-			Model.CalibrationChartCurves.SelectionChanged += (s, a) =>
-			{
-				CalibrationMarkerAssignmentViewModel.UpdateSelectionChanged();
-			};
+			// Held in locals so that the detach action reaches the very instances subscribed to
+			// here, even if Model is assigned again later. The other two groups do the same.
+			var curves = Model.CalibrationChartCurves;
+			var markerAssignments = Model.CalibrationChartMarkerAssignments;
+			curves.SelectionChanged += OnCalibrationCurvesSelectionChanged;
 			// Marker changes and exclude changes both go to the injected callback; exclude changes
 			// use its plots-or-table entry point.
-			Model.CalibrationChartMarkerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
-
-			Model.CalibrationChartMarkerAssignments.ExcludeUpdated +=
-				_markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+			markerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
+			markerAssignments.ExcludeUpdated += _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+
+			_chartGroups.Add(new ChartGroup(CalibrationChartSettingsViewModel, CalibrationMarkerAssignmentViewModel,
+				() =>
+				{
+					curves.SelectionChanged -= OnCalibrationCurvesSelectionChanged;
+					markerAssignments.MarkersUpdated -= _markersUpdatedCallback.MarkersUpdated;
+					markerAssignments.ExcludeUpdated -= _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+				},
+				_calibrationChartViewModel.Dispose, _trendChartViewModel.Dispose));
 		}
 
 		/// <summary>
@@ -292,13 +306,20 @@
 				_showHideMarkersCallback,
 				Model.GxPFeature);
 
-			Model.ControlSampleChartCurves.SelectionChanged += (s, a) =>
-			{
-				ControlMarkerAssignmentViewModel.UpdateSelectionChanged();
-			};
-			Model.ControlSampleChartMarkerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
-			Model.ControlSampleChartMarkerAssignments.ExcludeUpdated +=
-				_markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+			var curves = Model.ControlSampleChartCurves;
+			var markerAssignments = Model.ControlSampleChartMarkerAssignments;
+			curves.SelectionChanged += OnControlSampleCurvesSelectionChanged;
+			markerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
+			markerAssignments.ExcludeUpdated += _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+
+			_chartGroups.Add(new ChartGroup(ControlSampleChartSettingsViewModel, ControlMarkerAssignmentViewModel,
+				() =>
+				{
+					curves.SelectionChanged -= OnControlSampleCurvesSelectionChanged;
+					markerAssignments.MarkersUpdated -= _markersUpdatedCallback.MarkersUpdated;
+					markerAssignments.ExcludeUpdated -= _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+				},
+				ControlSampleChart.Dispose));
 		}
 
 		/// <summary>
@@ -332,12 +353,22 @@
 				_showHideMarkersCallback,
 				Model.GxPFeature);
 
-			// Uses a named handler because sample selection changes also update trend curves and
+			// Unlike the other two selection handlers, the sample one also updates trend curves and
 			// the crosshair, not just markers.
-			Model.SampleChartCurves.SelectionChanged += OnSampleCurvesSelectionChanged;
-			Model.SampleChartMarkerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
-			Model.SampleChartMarkerAssignments.ExcludeUpdated +=
-				_markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+			var curves = Model.SampleChartCurves;
+			var markerAssignments = Model.SampleChartMarkerAssignments;
+			curves.SelectionChanged += OnSampleCurvesSelectionChanged;
+			markerAssignments.MarkersUpdated += _markersUpdatedCallback.MarkersUpdated;
+			markerAssignments.ExcludeUpdated += _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+
+			_chartGroups.Add(new ChartGroup(SampleChartSettingsViewModel, SampleMarkerAssignmentViewModel,
+				() =>
+				{
+					curves.SelectionChanged -= OnSampleCurvesSelectionChanged;
+					markerAssignments.MarkersUpdated -= _markersUpdatedCallback.MarkersUpdated;
+					markerAssignments.ExcludeUpdated -= _markersUpdatedCallback.ExcludeUpdatedFromPlotsOrTable;
+				},
+				SampleChart.Dispose));
 		}
 
 		/// <summary>
@@ -359,10 +390,23 @@
 		}
 
 		/// <summary>
-		/// Both the calibration and the trend chart are disposed whichever is shown. The shared
-		/// calibration settings view model is disposed once. Caption, data-label and marker view
-		/// models are not disposed here, and _disposed makes a second call skip straight to the
-		/// base.
+		/// Refreshes the marker assignment view model that the calibration and trend charts share.
+		/// </summary>
+		private void OnCalibrationCurvesSelectionChanged(object s, CurveSetChangedEventArgs a)
+		{
+			CalibrationMarkerAssignmentViewModel.UpdateSelectionChanged();
+		}
+
+		private void OnControlSampleCurvesSelectionChanged(object s, CurveSetChangedEventArgs a)
+		{
+			ControlMarkerAssignmentViewModel.UpdateSelectionChanged();
+		}
+
+		/// <summary>
+		/// All groups are detached from the model first, so no model event reaches a chart while
+		/// the charts are being disposed. Both the calibration and the trend chart are disposed
+		/// whichever is shown. Caption, data-label and marker view models are not disposed here,
+		/// and _disposed makes a second call skip straight to the base.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -370,18 +414,50 @@
 			{
 				if (disposing)
 				{
-					_calibrationChartViewModel.Dispose();
-					_trendChartViewModel.Dispose();
-					CalibrationChartSettingsViewModel.SettingsViewModel.Dispose();
-					ControlSampleChart.Dispose();
-					ControlSampleChartSettingsViewModel.SettingsViewModel.Dispose();
-					SampleChart.Dispose();
-					SampleChartSettingsViewModel.SettingsViewModel.Dispose();
+					foreach (var chartGroup in _chartGroups)
+					{
+						chartGroup.DetachFromModel();
+					}
+					foreach (var chartGroup in _chartGroups)
+					{
+						chartGroup.DisposeChartsAndSettings();
+					}
 				}
 				_disposed = true;
 			}
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// One chart group: its settings and marker assignment view models, the action that removes
+		/// its model handlers, and the actions that dispose its charts.
+		/// </summary>
+		private sealed class ChartGroup
+		{
+			private readonly Action[] _disposeCharts;
+
+			public ConcentrationChartSettingsViewModel Settings { get; }
+			public MarkerAssignmentViewModel Markers { get; }
+			public Action DetachFromModel { get; }
+
+			public ChartGroup(ConcentrationChartSettingsViewModel settings, MarkerAssignmentViewModel markers,
+				Action detachFromModel, params Action[] disposeCharts)
+			{
+				Settings = settings;
+				Markers = markers;
+				DetachFromModel = detachFromModel;
+				_disposeCharts = disposeCharts;
+			}
+
+			public void DisposeChartsAndSettings()
+			{
+				foreach (var disposeChart in _disposeCharts)
+				{
+					disposeChart();
+				}
+				Settings.SettingsViewModel.Dispose();
+			}
+		}
 	}
 }
